Rule priority in the notification list is set only by list order, and there is no way to control it. Saving changes to a rule always pushes it to the end, so fixing a typo in a top-priority rule silently demotes it, and a rule cannot be moved to an earlier or later position. Callers need to be able to update a rule in place and to reorder rules.

FireNotification walks the list in order and returns on the first enabled rule that passes every filter. The position of a rule is therefore its priority. EditNotification is the only method the class itself declares for changing a rule, though the public List methods it inherits, such as the indexer, can also replace one. It finds the first rule with the same AlertId, removes it and then always calls Add, so the new version lands at the end. Its own summary admits that an edited rule drops to the lowest priority. Nothing else in the class moves a rule, so a user who edits the rule meant to catch the rarest spots has no way to put it back in front.

I want two things. The first is an optional keepPriority parameter on EditNotification, defaulting to false. When it is true and a rule with the same AlertId exists, the new rule takes that rule's slot through the indexer and the method returns. In every other case the existing remove-then-append path runs unchanged. Making it optional keeps every current call compiling with the same behaviour. The second is a MoveNotification(Guid, int) method that takes the rule out and inserts it at the requested position. It returns false when the id is unknown, the same way NotificationExists reports absence instead of throwing. I prefer a target index over separate up and down methods because one call covers "move to top", "move to bottom" and drag-and-drop reordering.

Both lookups use List<T>.FindIndex with the first matching AlertId. That is the same "first match wins" rule the existing foreach loops follow, so duplicate ids behave consistently. In MoveNotification, the index is clamped after the removal, to the range 0 to Count. Out-of-range values like -1 or 100 then put the rule at the front or the end instead of throwing, and the final position equals the requested index whenever that index is valid. The comment after the loop in EditNotification, which says the new rule is always added, becomes false under keepPriority, so it needs rewording. The summary also has to describe both paths.

Take a list [A, B, C] and an edited B' with B's AlertId. Today EditNotification(B') gives [A, C, B'], and the same call still does so under the default. EditNotification(B', true) gives [A, B', C]. With an id not in the list, both forms append, so the list becomes [A, B, C, D]. MoveNotification(C.AlertId, 0) on [A, B, C] gives [C, A, B] and returns true. MoveNotification(A.AlertId, 10) gives [B, C, A]. An unknown id returns false and leaves the list as it is.

Tests should pin down these cases. The default EditNotification must still append. keepPriority must replace the rule at its index and keep Count the same. keepPriority with an unknown id must append. Moves to the front and to the end must land where requested, out-of-range indexes must be clamped, and an unknown id must return false without changing the list. Clone and the serialized data are unaffected, because neither method adds state; they only change order, and order is already what the list stores.

@@ -393,12 +393,24 @@
         }
 
         /// <summary>
-        /// Works as an upsert: the rule with the same AlertId, if any, is removed and the new one
-        /// is appended at the end. Because FireNotification stops at the first match, an edited
-        /// rule moves to the lowest priority; with no match it is simply added.
-        /// </summary>
-        public void EditNotification(SpotNotification newNotification)
-        {
+        /// Works as an upsert. By default the rule with the same AlertId, if any, is removed and
+        /// the new one is appended at the end. Because FireNotification stops at the first match,
+        /// an edited rule then moves to the lowest priority. With keepPriority set, the new rule
+        /// takes the old rule's place instead. With no match it is simply added at the end.
+        /// </summary>
+        /// <param name="newNotification">Rule to store.</param>
+        /// <param name="keepPriority">Whether an existing rule keeps its position in the list.</param>
+        public void EditNotification(SpotNotification newNotification, bool keepPriority = false)
+        {
+            if (keepPriority)
+            {
+                int index = this.FindIndex(sn => sn.AlertId == newNotification.AlertId);
+                if (index >= 0)
+                {
+                    this[index] = newNotification;
+                    return;
+                }
+            }
             foreach (SpotNotification sn in this)
             {
                 if (sn.AlertId == newNotification.AlertId)
@@ -410,7 +422,7 @@
                     break;
                 }
             }
-            // The new rule is added whether or not an old one was found.
+            // On this path the new rule is added whether or not an old one was found.
             this.Add(newNotification);
         }
 
@@ -434,6 +446,28 @@
         }
 
         /// <summary>
+        /// Moves a rule to a new position in the list, which sets its priority in FireNotification:
+        /// the lower the index, the earlier the rule is tried.
+        /// </summary>
+        /// <param name="alertId">Alert Id of the rule to move</param>
+        /// <param name="newIndex">Target position; values outside the list are clamped to its ends.</param>
+        /// <returns>False when no rule has the given AlertId.</returns>
+        public bool MoveNotification(Guid alertId, int newIndex)
+        {
+            // Only the first rule with that AlertId is moved, as in RemoveNotification.
+            int index = this.FindIndex(sn => sn.AlertId == alertId);
+            if (index < 0)
+            {
+                return false;
+            }
+            SpotNotification moved = this[index];
+            this.RemoveAt(index);
+            newIndex = Math.Max(0, Math.Min(newIndex, this.Count));
+            this.Insert(newIndex, moved);
+            return true;
+        }
+
+        /// <summary>
         /// The copy is shallow, so it shares the same SpotNotification objects as this
         /// list.
         /// </summary>
